Beacon rows in the beacon list get slower and show wrong data the longer the list is scrolled. Each time a row is rebound, it starts listening to the new beacon without stopping listening to the old ones. Every ranging update from any beacon the row ever showed still rewrites its labels, and those models keep the rows alive. A lookup that answers after the row has moved on also overwrites the row. Rebinding the same beacon subscribes again and searches again. A row should react only to the beacon it currently shows.

The row view does all of its work in OnBindingContextChanged. It casts BindingContext to Beacon, formats the id line, and then attaches an anonymous lambda to model.PropertyChanged. That lambda writes SignalLabel on "Rssi" and NameLabel on "Name". Nothing ever detaches it. The view is created inside BeaconItemViewCell, so it is a cell's content. When the list recycles cells, or rebinds them while scrolling, the same view receives one binding context after another.

Suppose a view is bound in turn to beacons A, B and C. It then has three live lambdas, one on each model, and all three write the same labels. Ranging is the busiest part of this screen, because Rssi changes on every scan for every beacon in range. The cost of one Rssi change grows with the number of times its beacon has ever been bound to a row, not with the rows on screen. If A reports an Rssi of -60 while the view shows C, SignalLabel becomes "-60dB", which is A's reading on C's row. The lambdas also capture the view, so each model keeps every row it was once bound to alive.

The backend lookup has the same flaw. When the name is empty, the method asks App.GetBusiness and then adminService.BeaconSearch. The response callback copies the result into the captured model and sets MessageLabel directly. Setting model.Name also reaches NameLabel through the lambda. Take a view bound to an unnamed beacon A and then rebound to a named beacon B whose single incentive has the description "Welcome". If A's search comes back with the name "Entrance" and no incentives, the row now reads "Entrance" and "BEACON ACTIVITY NOT CONFIGURED". Before that it showed B's name and "Welcome". The exception path can likewise stamp "ERROR" on a row that has moved on.

The fix is to track which beacon the view currently shows. I add one field, currentModel, and replace the lambda with a named method, OnModelPropertyChanged, so the handler can be detached again. At the start of the rebinding logic, the view unsubscribes from the previous currentModel if there is one, stores the new model, and subscribes only when the new model is not null. The handler also checks that its sender is still currentModel before touching a label. That check is nearly free and guards against an event raised on another thread between detach and reassign.

When the new context is the same model the view already holds, by reference, the method returns right after base.OnBindingContextChanged. Today such a rebind adds a second handler. If the name is still empty, it also starts a second BeaconSearch for the same beacon. The labels were already filled from that model, and the live handler keeps NameLabel and SignalLabel in step. Skipping everything is correct and saves a backend round trip. A null context also passes through this path: it detaches the old model and leaves currentModel null, so a later rebind to any beacon does the full work.

For the lookup, the callbacks compare the captured model with currentModel on the main thread, which is the same thread OnBindingContextChanged runs on, so the comparison cannot race. On success the model is still filled with BeaconId, Name, Address and the rest, even when stale. The data belongs to that beacon, and another row or a later rebind can use it without searching again. Only the MessageLabel rules are skipped when the view now shows a different beacon. NameLabel needs no extra guard on that path, because the stale model's handler is already detached. The UNRECOGNIZED label and the ERROR label are guarded the same way. The 401 broadcast through MessagingCenter is sent whatever row the view now shows, because it concerns the session, not the row.

I considered another approach: keep the lambda and test whether model is still BindingContext inside it. That would stop the wrong writes, but handlers would still pile up on every model, each Rssi change would still run every stale lambda, and the leak would remain. I also considered merging concurrent searches across views for the same UUID, but that is a separate concern and does not address the handler buildup. I leave the duplicated message rules in their two places, because this change does not need them merged.

Some behaviour stays as it is. The id line, the LOADING placeholder, the message texts, the Rssi rule where 0 shows "NO SIGNAL", and page 0 with size 1 in business.Programs[0] are untouched. SignalLabel is still written only when an Rssi change arrives, and MessageLabel on the loading path keeps its previous text until the answer comes. The view gets one private field and one private method, and BeaconItemViewCell constructs it as before. The existing comment that only Rssi and Name changes are handled stays true, because it now describes the named handler.

A test should bind A, then B, raise PropertyChanged for "Rssi" on A, and assert that SignalLabel is unchanged. Raising it on B should still update the label. A second test should bind the same unnamed beacon twice in a row and check that BeaconSearch is called once. A third should rebind before the search callback runs. It should then confirm that the stale model receives its name while NameLabel and MessageLabel keep the new beacon's values.

@@ -21,6 +21,8 @@
 {
 	public partial class BeaconItemView : ContentView
 	{
+		Beacon currentModel;
+
 		public BeaconItemView ()
 		{
 			InitializeComponent ();
@@ -54,6 +56,17 @@
 			base.OnBindingContextChanged ();
 
 			var model = BindingContext as Beacon;
+			// A recycled cell is rebound many times while scrolling; rebinding to the model it
+			// already shows needs no new subscription and no second lookup.
+			if (ReferenceEquals (model, currentModel)) {
+				return;
+			}
+			// Detach from the previously bound beacon so its ranging updates stop reaching this
+			// view once the view shows another beacon.
+			if (currentModel != null) {
+				currentModel.PropertyChanged -= OnModelPropertyChanged;
+			}
+			currentModel = model;
 			if (model != null) {
 				// Substring(0, 13) requires ProximityUuid to have at least 13 characters. With
 				// major 5 and minor 7 the line reads as the first 13 characters upper-cased, then
@@ -61,17 +74,7 @@
 				IdLabel.Text = model.ProximityUuid.Substring (0, 13).ToUpper () + "... " + model.Major + ", " + model.Minor;
 				// Only Rssi and Name changes are handled; any other property name is ignored. An
 				// Rssi of 0 is treated as no reading and shown as NO SIGNAL.
-				model.PropertyChanged += (sender, e) => {
-					if (string.Equals (e.PropertyName, "Rssi")) {
-						if (model.Rssi != 0) {
-							SignalLabel.Text = model.Rssi + "dB";
-						} else {
-							SignalLabel.Text = "NO SIGNAL";
-						}
-					} else if (string.Equals (e.PropertyName, "Name")) {
-						NameLabel.Text = model.Name;
-					}
-				};
+				model.PropertyChanged += OnModelPropertyChanged;
 
 				// An empty name means the beacon has not been looked up yet, so a LOADING
 				// placeholder is shown until the search below answers.
@@ -110,6 +113,12 @@
 										model.ActiveIncentives = response.Payload [0].ActiveIncentives;
 										model.RetailerID = response.Payload [0].RetailerID;
 										model.RetailerStoreID = response.Payload [0].RetailerStoreID;
+										// The view may have been rebound while the search was in
+										// flight; the model still gets the result, but the labels
+										// now belong to another beacon.
+										if (!ReferenceEquals (model, currentModel)) {
+											return;
+										}
 										// Message rules: no incentives means not configured, more
 										// than one means not editable, and a single incentive
 										// shows its description or NO MESSAGE when that is empty.
@@ -125,7 +134,9 @@
 											}
 										}
 									} else {
-										NameLabel.Text = "UNRECOGNIZED";
+										if (ReferenceEquals (model, currentModel)) {
+											NameLabel.Text = "UNRECOGNIZED";
+										}
 										// A 401 is broadcast as an APIError message for other
 										// subscribers to handle; other failures only change the
 										// label.
@@ -139,7 +150,9 @@
 								// Exceptions only set the name label to ERROR; no message is
 								// published here.
 								Device.BeginInvokeOnMainThread (() => {
-									NameLabel.Text = "ERROR";
+									if (ReferenceEquals (model, currentModel)) {
+										NameLabel.Text = "ERROR";
+									}
 								});
 							}
 						);
@@ -163,5 +176,22 @@
 				}
 			}
 		}
+
+		void OnModelPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			var model = sender as Beacon;
+			if (model == null || !ReferenceEquals (model, currentModel)) {
+				return;
+			}
+			if (string.Equals (e.PropertyName, "Rssi")) {
+				if (model.Rssi != 0) {
+					SignalLabel.Text = model.Rssi + "dB";
+				} else {
+					SignalLabel.Text = "NO SIGNAL";
+				}
+			} else if (string.Equals (e.PropertyName, "Name")) {
+				NameLabel.Text = model.Name;
+			}
+		}
 	}
 }
